Checking that an account link exists costs more than it should on requests with many lines. A line with no account still forces the whole account map to be loaded, and every map-based check allocates helper objects just to test one key. Make these checks do only the work a link needs, with the same validation results, so large requests validate faster.

The existence check that takes a lazy account map reads accountsKeysMap.Value before anything looks at the link. Its own comment admits that this builds the dictionary on first use even when the link is null. If every link in a request is null, the map is built and never consulted. Building it probably means a query over the company's accounts, so that is likely the largest avoidable cost here.

The second cost is smaller but repeats. The dictionary overload wraps the map in a lambda that turns a missing key into null and a present key into 0, then hands it to the delegate overload. The lambda captures accountsKeysMap, so each call allocates a closure and a delegate, and the boolean from ContainsKey goes through a nullable int only to be tested for null. Invoice, quote and sale line validation all call this check with a line index in the path, so the overhead grows with the number of lines.

I want the lazy overload to read Value only when the link is non-null, and the dictionary overload to ask ContainsKey(link.UID) directly. I considered caching the delegate instead, but it depends on the map passed in, so a cache would need its own lookup and would still keep the int detour. The price of the direct test is that the XBRLValueNotFoundInSourceSystem result is now constructed in this overload too, so it has to match what the delegate overload returns. One line of repetition is acceptable for that. The delegate form stays, since inventory adjustments pass it a surrogate key lookup. The header comment describes the old chain from dictionary to delegate, so it has to be reworded.

Take a lazy map that has not been built and a null link with path "Lines[0].Account.UID". Today the factory runs and the answer is an empty sequence; afterwards the answer is the same empty sequence and IsValueCreated stays false. Now take a link whose UID is absent from the map. Today the lambda yields null and the caller gets one result carrying that path; afterwards ContainsKey returns false and the caller gets one result with the same code and path. A UID that is present gives an empty sequence both ways.

One difference can be noticed: a factory that throws no longer does so for a null link, because it is not invoked. It still throws as soon as a real link needs the map, which seems the right moment. Evaluation remains immediate, because neither method becomes an iterator. Tests should pin that a null link leaves the lazy map unbuilt, that a non-null link builds it, and that the missing and present cases keep their results through both map overloads. A null link with a plain dictionary should also return nothing.

@@ -1,9 +1,10 @@
 /*
  * Static checks on account links in a request, each returning either an empty sequence or one
  * ValidationResult tagged with the caller's JSON path. The existence check has three overloads:
- * the lazy-dictionary form unwraps to the dictionary form, which turns key presence into the
- * nullable-id delegate that the first overload tests. The header and balance-sheet checks take
- * delegates, so the caller decides how account data is fetched.
+ * one tests a nullable-id delegate, one tests key presence in a dictionary directly, and the
+ * lazy-dictionary form unwraps to the dictionary form only for a non-null link, so a null link
+ * never causes the account map to be built. The header and balance-sheet checks take delegates,
+ * so the caller decides how account data is fetched.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +44,11 @@
             Lazy<IDictionary<Guid, ILookup>> accountsKeysMap,
             string fullPath)
         {
-            // Reading Value builds the dictionary on first use, even when link is null.
-            return ValidateNonNullAccountExists(link, accountsKeysMap.Value, fullPath);
+            // Reading Value builds the dictionary on first use, so it is read only when there is
+            // a link to look up.
+            return link != null
+                 ? ValidateNonNullAccountExists(link, accountsKeysMap.Value, fullPath)
+                 : Enumerable.Empty<ValidationResult>();
         }
 
         public static IEnumerable<ValidationResult> ValidateNonNullAccountExists(
@@ -52,12 +56,11 @@
             IDictionary<Guid, ILookup> accountsKeysMap,
             string fullPath)
         {
-            return ValidateNonNullAccountExists(link, guid =>
-            {
-                // A missing key maps to null, which the delegate overload reports as not found; a
-                // present key maps to 0, which passes.
-                return !accountsKeysMap.ContainsKey(guid) ? null : (int?)0;
-            }, fullPath);
+            // Called once per request line, so the key is tested directly rather than through the
+            // delegate overload, which would allocate a closure and a delegate on every call.
+            return link != null && !accountsKeysMap.ContainsKey(link.UID)
+                 ? new[] { new ValidationResult(ValidationErrorCodes.XBRLValueNotFoundInSourceSystem, fullPath) }
+                 : Enumerable.Empty<ValidationResult>();
         }
 
         public static IEnumerable<ValidationResult> ValidateAccountIsNonHeader(
